Messages logged at Debug level are accepted and then lost: the logging setup only records Info and above, so nothing a developer writes with Debug ever reaches a file. Let whoever initializes logging choose, by logger name pattern, which loggers are recorded from Debug up in a separate log file in the same directory, with the same format, splitting and retention as the existing logs. It should be possible to pick every logger or just a group of them, since debug output can be noisy. Initializing with only a directory must behave exactly as it does today.

The wrapper offers a Debug method that passes its message straight to NLog, but Initialize sets up only two rules. One starts at Info and the other at Error, and both run to Fatal. Debug sits below Info, so no rule ever matches a debug message and NLog drops it. The method looks useful from the outside and does nothing in practice.

There is no way around this from outside either. Initialize takes a directory and nothing else, and it assigns a whole new configuration to LogManager, so a rule that somebody set up earlier, for instance through a config file, is discarded. The option therefore has to live in Initialize itself, as part of the configuration it builds.

The simplest idea is to lower the first rule from Info to Debug. I reject it because it changes what all_info.log contains for everybody, and the file name would no longer tell the truth. It would also make that file reach its 5 MB split sooner, and with at most ten archives kept, ordinary Info history would be pushed out earlier by debug chatter. A third file keeps the existing two as they are.

A plain on/off flag would be enough to switch that third file on, but AddRule already takes a logger name pattern, and the two existing rules pass "*" for it. The program creates its wrappers with the caller's name, so logger names distinguish one part of the program from another. Exposing the pattern costs no more than a flag and lets a developer follow one area without the noise of the rest. I make it an optional second parameter, debugLoggers, where null means that no debug log is wanted.

The new rule runs from Debug to Fatal, not from Debug to Debug. A debug message is mostly useful beside the Info or Error entry it leads up to, and having to merge two files by timestamp defeats the purpose. The cost is that an error from a selected logger appears in one more file, which matches what already happens today, since an error goes to both all_info.log and all_error.log.

Take a logger named GroupMonitor and a call to Debug with "tick". Under the present lines, after Initialize with a directory, Info to Fatal does not cover Debug and neither does Error to Fatal, so the text is written nowhere. With "Group*" passed as the second argument, the new rule matches both the name and the level, and "tick" goes to all_debug.log and to no other file. An Error from the same logger then goes to all three files.

Now take a logger named Launcher under the same "Group*" pattern. Its Debug message is still dropped, because the pattern does not match the name, and its Error goes to all_info.log and all_error.log as before. With "*" as the pattern, both loggers would be recorded from Debug up. If no second argument is given, debugLoggers is null, the third rule is never added, and the configuration holds the same two rules as now.

The two file targets are written out in full today and differ only in their file name. A third copy would mean three places to keep in step for the layout, the encoding, the size limit, the ten archives and the seven days. Since the debug log is meant to share those settings, I move them into a small private helper that takes the directory and the file name, and all three rules use it. The values move over unchanged, so the two existing files keep their format and limits. Each call builds a new target, so every file is still split and archived separately.

The existing startup call passes only the log directory. It still compiles with the optional parameter and gets the same result, so nothing else has to change for this to be safe. Actually turning the debug log on means passing a pattern at that call, and whether that comes from a setting or a command line switch is a separate decision. I keep to one pattern rather than a list: overlapping patterns feeding one target could write the same message twice, and "*" already covers the broad case.

Some comments need to move with the code. The header says that Initialize installs two rules and describes both files, so it has to mention the optional third one and what happens to debug messages without it. The parameter deserves a description of its own, because a bare string gives no hint that it is a pattern or that null switches the file off. A short remark on Debug is also worthwhile, since that is where somebody will look when a message does not turn up.

A test should initialize into a temporary directory and look at the files. With only a directory, a Debug message should appear nowhere and all_debug.log should not be created, while Info and Error land where they do now. With "Group*", a Debug message from a matching logger should be in all_debug.log and absent from all_info.log, and one from a non-matching logger should be in neither. An Error from the matching logger should be in all three. Because the configuration is global to the process, such tests should not run in parallel and should probably flush or shut down NLog before reading.

@@ -1,8 +1,10 @@
 /*
  * Adapts NLog to the program's ILogger. Initialize replaces NLog's whole configuration with two
  * file rules that apply to every logger name: Info and above go to all_info.log, and Error and
- * above also go to all_error.log. Each file is split once it passes 5 MB. Each instance wraps the
- * NLog logger of the given name, so instances created with the same name write through one logger.
+ * above also go to all_error.log. On request, a third rule sends Debug and above from the loggers
+ * that match a name pattern to all_debug.log; without it, Debug messages are written nowhere. Each
+ * file is split once it passes 5 MB. Each instance wraps the NLog logger of the given name, so
+ * instances created with the same name write through one logger.
  */
 namespace Cynebex
 {
@@ -19,38 +21,53 @@
     {
         private readonly NLog.ILogger logger;
 
-        public static void Initialize(string logDir)
+        /// <summary>
+        /// Replaces NLog's configuration with rules that write to log files in one directory.
+        /// </summary>
+        /// <param name="logDir">The directory that holds the log files.</param>
+        /// <param name="debugLoggers">
+        /// The loggers to record from Debug up in all_debug.log, as an NLog name pattern: "*" stands
+        /// for every logger, "Group*" for those whose name begins with Group. Null, the default,
+        /// writes no debug log.
+        /// </param>
+        public static void Initialize(string logDir, string debugLoggers = null)
         {
             // Assigning a new configuration discards any earlier one, including one loaded from a
             // config file.
             var config = new LoggingConfiguration();
             config.AddRule(
                 LogLevel.Info, LogLevel.Fatal,
-                new FileTarget
-                {
-                    Encoding = Encoding.UTF8,
-                    FileName = Path.Combine(logDir, "all_info.log"),
-                    Layout = "${longdate} ${level:uppercase=true} ${logger} ${message} ${exception:format=ToString}",
-                    ArchiveAboveSize = 5 * 1024 * 1024, // 文件大小超过该数值则自动分割
-                    MaxArchiveFiles = 10, // 最大备份文件的个数
-                    MaxArchiveDays = 7, // 日期个数
-                    KeepFileOpen = false,
-                },
+                CreateFileTarget(logDir, "all_info.log"),
                 "*");
             config.AddRule(
                 LogLevel.Error, LogLevel.Fatal,
-                new FileTarget
-                {
-                    Encoding = Encoding.UTF8,
-                    FileName = Path.Combine(logDir, "all_error.log"),
-                    Layout = "${longdate} ${level:uppercase=true} ${logger} ${message} ${exception:format=ToString}",
-                    ArchiveAboveSize = 5 * 1024 * 1024, // 文件大小超过该数值则自动分割
-                    MaxArchiveFiles = 10, // 最大备份文件的个数
-                    MaxArchiveDays = 7, // 日期个数
-                    KeepFileOpen = false,
-                },
+                CreateFileTarget(logDir, "all_error.log"),
                 "*");
+            if (debugLoggers != null)
+            {
+                // Runs up to Fatal, so that debug messages stand next to the entries they lead up to.
+                config.AddRule(
+                    LogLevel.Debug, LogLevel.Fatal,
+                    CreateFileTarget(logDir, "all_debug.log"),
+                    debugLoggers);
+            }
+
             LogManager.Configuration = config;
+        }
+
+        // All log files share one format and the same limits; only the file name differs.
+        private static FileTarget CreateFileTarget(string logDir, string fileName)
+        {
+            return new FileTarget
+            {
+                Encoding = Encoding.UTF8,
+                FileName = Path.Combine(logDir, fileName),
+                Layout = "${longdate} ${level:uppercase=true} ${logger} ${message} ${exception:format=ToString}",
+                ArchiveAboveSize = 5 * 1024 * 1024, // 文件大小超过该数值则自动分割
+                MaxArchiveFiles = 10, // 最大备份文件的个数
+                MaxArchiveDays = 7, // 日期个数
+                KeepFileOpen = false,
+            };
         }
 
         public NLogLogger(string name)
@@ -60,6 +77,7 @@
             this.logger = LogManager.GetLogger(name);
         }
 
+        // Written only if the pattern given to Initialize matches the name of this logger.
         public void Debug(string message)
         {
             logger.Debug(message);
